When header and content grids are synchronized, a row or column can silently lose its star or Auto sizing and end up with a fixed pixel size or a new maximum. Nothing records which grid, index or values were involved, so layout that drifts or never settles is hard to trace. Development builds should report every size the synchronization overwrites. Release builds and the resulting sizes must stay the same.

Both synchronization loops compare the measured size of a target definition with that of its source, and when the two differ by more than 0.01 they assign a fixed pixel GridLength to the target. The maximum is copied under the same threshold. Each assignment destroys information: the previous Height or Width, possibly Auto or star, is gone afterwards, and nothing says that it happened. The program runs row synchronization for two pairs of grids and column synchronization for a third, so someone looking at a wrongly sized header has to step through the loops to find out which pair and which index did it.

The useful moment to report is just before each assignment, because that is the last point where the old sizing can be read. I want the target grid, the property, the index, the old setting, the target's measured size, the new value and the source grid in a single line. The measured size matters because the comparison uses it, not the configured Height or Width. Reporting only inside the existing conditions keeps the output limited to real writes; a line per definition on every call would bury them.

Take a target row set to Auto that measures 24, against a source row measuring 30. Today its Height becomes 30 without a word. With the change it still becomes 30, and the debug output carries something like 'gridHeader' Height[3]: Auto (measured 24) -> 30 from 'gridContent'. A more interesting case is a target row with a MinHeight of 28 and a source measuring 20: the target stays at 28 after layout, so every later synchronization assigns 20 again. That is invisible now, but will show up as a repeating line reading 20 (measured 28) -> 20, which points straight at the conflict. A pair at 24.004 and 24.0 is below the threshold and stays silent.

I prefer a single private method marked Conditional on DEBUG over calls to Trace. Synchronization probably runs around layout, and with the conditional attribute a release build drops the calls together with the evaluation of their arguments, so there is no boxing or formatting there. The price is that a release build in the field reports nothing, which I accept for a layout aid aimed at developers. The text is formatted with the invariant culture so that output from different machines compares easily; an unlimited maximum appears as Infinity. A grid without a Name shows as empty quotes, which is still readable next to the index.

The conditions and assignments themselves stay as they are. A test in a debug build can attach a trace listener, arrange two small grids with differing sizes, and check that one line appears per overwritten property, that it holds the old sizing as well as the new one, and that a second synchronization after layout has settled writes nothing. The reported grid names should also be checked against the real control, since I assume they are set there.

@@ -4,6 +4,7 @@
  * the same count.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +41,19 @@
                 if (Math.Abs(syncRowDefinition.ActualHeight - sourceRowDefinition.ActualHeight) > 0.01)
                 {
                     // The target row gets the source's measured height as a fixed pixel length,
-                    // which replaces any star or Auto sizing it had.
+                    // which replaces any star or Auto sizing it had. The old sizing is reported
+                    // first, because it cannot be read any more after the assignment.
+                    WriteSizeOverwrite(
+                        sourceGrid, gridToSync, "Height", index,
+                        syncRowDefinition.Height, syncRowDefinition.ActualHeight, sourceRowDefinition.ActualHeight);
                     syncRowDefinition.Height = new GridLength(sourceRowDefinition.ActualHeight);
                 }
 
                 if (Math.Abs(syncRowDefinition.MaxHeight - sourceRowDefinition.MaxHeight) > 0.01)
                 {
+                    WriteSizeOverwrite(
+                        sourceGrid, gridToSync, "MaxHeight", index,
+                        syncRowDefinition.MaxHeight, syncRowDefinition.ActualHeight, sourceRowDefinition.MaxHeight);
                     syncRowDefinition.MaxHeight = sourceRowDefinition.MaxHeight;
                 }
             }
@@ -66,14 +74,33 @@
                 // fixed pixel widths, and MaxWidth is copied when it differs by more than 0.01.
                 if (Math.Abs(syncColumnDefinition.ActualWidth - sourceColumnDefinition.ActualWidth) > 0.01)
                 {
+                    WriteSizeOverwrite(
+                        sourceGrid, gridToSync, "Width", index,
+                        syncColumnDefinition.Width, syncColumnDefinition.ActualWidth, sourceColumnDefinition.ActualWidth);
                     syncColumnDefinition.Width = new GridLength(sourceColumnDefinition.ActualWidth);
                 }
 
                 if (Math.Abs(syncColumnDefinition.MaxWidth - sourceColumnDefinition.MaxWidth) > 0.01)
                 {
+                    WriteSizeOverwrite(
+                        sourceGrid, gridToSync, "MaxWidth", index,
+                        syncColumnDefinition.MaxWidth, syncColumnDefinition.ActualWidth, sourceColumnDefinition.MaxWidth);
                     syncColumnDefinition.MaxWidth = sourceColumnDefinition.MaxWidth;
                 }
             }
         }
+
+        // Reports one overwritten size to the debug output. The same line coming back on every
+        // synchronization means that the target cannot take the size, for example because of its
+        // own minimum. Release builds drop the calls together with their arguments.
+        [Conditional("DEBUG")]
+        private static void WriteSizeOverwrite(Grid sourceGrid, Grid gridToSync, string propertyName, int index, object oldValue, double measuredSize, double newValue)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' {1}[{2}]: {3} (measured {4}) -> {5} from '{6}'",
+                gridToSync.Name, propertyName, index, oldValue, measuredSize, newValue, sourceGrid.Name);
+            Debug.WriteLine(message, "TaxGrid");
+        }
     }
 }
